When the speech recogniser fails, the log only gives its exit code and whether the .srt exists. Whatever the recogniser printed about the failure, such as an unknown model or language, or an unreadable wav, is lost. Other exceptions are logged as a bare message with no hint of the step that failed: starting the program, waiting for it, or moving the .srt into place. Please make failed transcriptions diagnosable from the log alone. Log what the recogniser reported, and tell a clean exit with no output apart from a crash. The true/false result must stay as it is.

Today `Transcribe` starts the recogniser with `UseShellExecute = false` and a hidden window, then waits for it to exit. It treats a non-zero exit code and a missing output file as one case. Either way it logs a single line holding the exit code and the word "written" or "missing". The recogniser's error stream is not redirected. Anything it prints about why it gave up goes to a console nobody sees. Every exception, from `Process.Start`, `WaitForExit`, `File.Delete` or `File.Move`, ends in the same catch. That catch logs "TranscriptionPostProcessor.Transcribe - failed: " plus `ex.Message`, so the reader has to guess which step it came from.

Take a wav at C:\work\mix.wav with C:\work as the working folder, and a model name the recogniser rejects. It exits with, say, code 1. The log reads "failed: exit code 1, C:\work\mix.srt missing" and says nothing of the cause. Now suppose the earlier .srt at the destination is open in an editor. The delete or the move throws, and the log holds only the IO message. Nothing ties it to the move rather than to launching the exe.

For the first gap I redirect only standard error and read it to the end before `WaitForExit`. With only one stream redirected, draining it completely before waiting cannot deadlock. The usual hang comes from two redirected streams, or from waiting while the pipe buffer is full. I leave standard output alone, since the recogniser may print the transcript there and nothing needs it. Async event handlers would also work, but they add callbacks and locking for no gain here.

The error stream of a recogniser can be long, because progress output also tends to go there. So a small helper trims it and keeps only the last 2000 characters, prefixed with "...". It returns an empty string when nothing was written, so a log line is unchanged if the recogniser is silent. The end of the stream is where the final error normally appears, so keeping the tail rather than the head is the right choice.

I split the two failure cases. A non-zero exit keeps its current wording, with the stderr detail appended. A zero exit with no .srt gets its own message, "exit code 0 but ... missing", because that points at a wrong output path or name rather than a crash. Under the new code the bad-model example logs "failed: exit code 1, C:\work\mix.srt missing". That is followed by a new line starting "Recogniser output: " and the end of what the program printed.

For the second gap I keep one catch and track a `stage` string instead of wrapping each call in its own try. It starts as "starting " plus the exe and becomes "waiting for " plus the exe after `Start`. Before the delete and move it becomes "moving <made> to <srtFile>". The catch then logs "failed while " + stage + ": " + the message. The locked-file example now reads "failed while moving C:\work\mix.srt to <srtFile>: " followed by the IO message. Reading the error stream happens after the stage turns to waiting, so a broken pipe there is attributed correctly.

Several things stay the same on purpose. The skip branch for a downloading or absent recogniser is untouched. Every failure path still returns false, and success still returns true after the move, so `PostProcess` and the unit tests get the same results. The doc comment gains a note that the recogniser's error output is logged. The arguments, the output path rule and `WhisperExe` do not change.

A test should use a stub exe that writes a known line to its error stream and exits non-zero. It should assert that `Transcribe` returns false and that the logged error contains that line. A second stub that exits 0 without writing the .srt should produce the "exit code 0" message. The existing success case should still return true with the .srt moved into place. The stub probably writes no error output, so it also checks that redirecting the stream does not disturb a normal run.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Runs exe on wavFile, which writes its .srt into workingFolder, and moves that to srtFile.
-        /// Logs to log. Returns false when nothing was written.
+        /// Logs to log, including the end of what the recogniser printed to its error stream when it
+        /// fails. Returns false when nothing was written.
         /// </summary>
         internal static bool Transcribe(string exe, string wavFile, string srtFile, string workingFolder, string language, string model, bool isDownloading, ILog log)
         {
@@ -53,6 +54,8 @@
             log.Info("TranscriptionPostProcessor.Transcribe - " + exe + " " + args);
             // The recogniser writes <output_dir>/<wav name without extension>.srt.
             string made = Path.Combine(workingFolder, Path.GetFileNameWithoutExtension(wavFile) + ".srt");
+            // What is being done when an exception arrives, so the log says which step failed.
+            string stage = "starting " + exe;
             try
             {
                 using (var p = new Process())
@@ -62,14 +65,24 @@
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.CreateNoWindow = true;
                     p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    p.StartInfo.RedirectStandardError = true;
                     p.Start();
+                    stage = "waiting for " + exe;
+                    // Only the error stream is redirected, so reading it to its end before waiting cannot deadlock.
+                    string errors = p.StandardError.ReadToEnd();
                     p.WaitForExit();
-                    if (p.ExitCode != 0 || !File.Exists(made))
+                    if (p.ExitCode != 0)
                     {
-                        log.Error($"TranscriptionPostProcessor.Transcribe - failed: exit code {p.ExitCode}, {made} " + (File.Exists(made) ? "written" : "missing"));
+                        log.Error($"TranscriptionPostProcessor.Transcribe - failed: exit code {p.ExitCode}, {made} " + (File.Exists(made) ? "written" : "missing") + ErrorDetail(errors));
+                        return false;
+                    }
+                    if (!File.Exists(made))
+                    {
+                        log.Error($"TranscriptionPostProcessor.Transcribe - failed: exit code 0 but {made} missing" + ErrorDetail(errors));
                         return false;
                     }
                 }
+                stage = "moving " + made + " to " + srtFile;
                 if (File.Exists(srtFile))
                     File.Delete(srtFile);
                 File.Move(made, srtFile);
@@ -77,9 +90,24 @@
             }
             catch (Exception ex)
             {
-                log.Error("TranscriptionPostProcessor.Transcribe - failed: " + ex.Message);
+                log.Error("TranscriptionPostProcessor.Transcribe - failed while " + stage + ": " + ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// The end of what the recogniser wrote to its error stream, ready to append to a log line,
+        /// or an empty string when it wrote nothing.
+        /// </summary>
+        static string ErrorDetail(string errors)
+        {
+            if (string.IsNullOrWhiteSpace(errors))
+                return "";
+            errors = errors.Trim();
+            const int max = 2000;
+            if (errors.Length > max)
+                errors = "..." + errors.Substring(errors.Length - max);
+            return Environment.NewLine + "Recogniser output: " + errors;
+        }
     }
 }
